The wait for the reward reply in TeachGuideUI always gives up after the same short time: the timeout handler runs on the third one-second check, about two seconds in. Code that knows a claim may take longer, or wants a quicker answer, has no way to say so. Let callers set how many seconds to wait, fractions included. The setting should hold until it is changed again and also apply to a wait already running, with a negative value treated as zero. Anyone who sets nothing must keep today's timing.

ReceiveRewardTimer is a polling loop. Each pass first leaves if waitForResult has been cleared, then increments an integer, and when that integer reaches 3 it calls receiveTimerOut and stops. Otherwise it sleeps for one second. Both the 3 and the 1.0f are literals inside the coroutine, so the patience of the wait is fixed where no caller can reach it. What looks like a limit of three is also really two seconds, because the first check happens before any sleeping.

That matters because the right patience depends on the situation, not on this loop. Two seconds is short for a slow connection, and a player whose reply is merely late gets the timeout handler anyway. The mediator already owns the start of a wait: it tests waitForResult and sets it to true. So it, or code near it, is the natural place to decide how long to wait, and all it lacks is a way to pass that decision on.

I express the setting in seconds rather than as a number of checks. Exposing the count would be the smaller change, but a caller would have to know that 3 means two seconds and 6 means five, and could not ask for two and a half. Giving the coroutine a parameter is the other obvious route. I avoid it because ResetWaitResult stops the coroutine by its string name, which only works for one started by name as well, so its callers probably start it that way. Keeping the name and the empty parameter list leaves that pairing alone.

The loop therefore keeps a float of seconds waited so far and compares it with a private limit that defaults to 2.0f. With that default the first pass has waited 0 and sleeps one second, the second has waited 1 and sleeps another, and the third finds nothing remaining and calls the handler. That is the same third check, after the same two sleeps, as the integer counter gives. These values are exact in floating point, so the default cannot slip by a pass.

Fractions need one more thing. If every sleep stayed at a full second, a limit of 2.5 would only be noticed at three seconds. Each sleep is therefore the smaller of one second and what remains: for 2.5 the sleeps are 1, 1 and 0.5, and the handler runs on the fourth check. Today that caller gets the handler at about two seconds whatever it would prefer. With a limit of 5 there are five one-second sleeps and the handler runs on the sixth check, so a reply that clears the flag after four seconds ends the wait quietly instead of arriving after the timeout.

The limit is read on every pass instead of being copied at the start. A caller that raises it from 2 to 5 one second into a wait finds four seconds remaining at the next check, and one that lowers it below the time already waited gets the timeout at that check. The setter clamps negatives to zero, and zero fires on the first check if the flag is still set. The flag test stays ahead of the time test, so a cleared flag always wins, even when the limit has run out on the same pass.

ResetWaitResult does not restore the default. It clears the flag and stops the coroutine, and having it also undo the setting would make the result depend on whether a caller resets before or after choosing a limit. The value simply persists until it is set again, and the setter's comment says so. The header and the coroutine's summary both describe a fixed handful of checks, so they need rewording too.

A test should pin the default first: two one-second sleeps, then exactly one call to the handler. Next come 2.5 with its half-second final sleep, zero and a negative value firing without any sleep, a limit raised during a wait, and a flag cleared before the limit with no call at all. The limit counts requested sleep time, so a real wait can overrun slightly with the frame rate, just as the present one-second sleeps can. Play-mode timing assertions should allow a small margin for that.

@@ -4,7 +4,8 @@
  * serving steps across several views. ShowModule looks up the module for a TeachData's view type
  * and step, creates its UI on first use and shows it. DestoryModule destroys a module and drops
  * that step's entry. EventStop is switched on to block clicks and off to allow them, and
- * ReceiveRewardTimer raises receiveTimerOut if waitForResult is still set after a few checks.
+ * ReceiveRewardTimer raises receiveTimerOut if waitForResult is still set once the wait limit has
+ * passed; SetReceiveWaitLimit changes that limit, which is two seconds by default.
  */
 using System;
 using System.Collections;
@@ -293,14 +294,15 @@
     #region 等待服务器返回信息
 
     /// <summary>
-    /// Checks waitForResult once per second and calls receiveTimerOut if the flag is still set on
-    /// the third check. Trace: timer becomes 1 and then 2 on the first two passes, each followed by
-    /// a one-second wait, and reaches 3 on the third pass, about two seconds after the start. If
+    /// Checks waitForResult at least once per second and calls receiveTimerOut if the flag is still
+    /// set after receiveWaitLimit seconds. Trace with the default of two seconds: waited is 0 and
+    /// then 1 on the first two passes, each followed by a one-second wait, and reaches 2 on the
+    /// third pass, where the handler runs. A limit of 2.5 adds a last wait of half a second. If
     /// waitForResult is cleared earlier, the loop exits without calling anything.
     /// </summary>
     private IEnumerator ReceiveRewardTimer()
     {
-        int timer = 0;
+        float waited = 0f;
         while (true)
         {
             if (waitForResult == false)
@@ -308,8 +310,8 @@
                 break;
             }
 
-            timer++;
-            if (timer >= 3 && waitForResult)
+            float remaining = receiveWaitLimit - waited;
+            if (remaining <= 0f)
             {
                 if (receiveTimerOut != null)
                 {
@@ -319,7 +321,11 @@
                 break;
             }
 
-            yield return new WaitForSeconds(1.0f);
+            // The last wait is shortened so that a fractional limit is not rounded up to a full
+            // second.
+            float wait = Mathf.Min(1.0f, remaining);
+            yield return new WaitForSeconds(wait);
+            waited += wait;
         }
 
         yield return null;
@@ -330,6 +336,16 @@
         // Clearing the flag also ends a running timer loop at its next check.
         waitForResult = false;
         StopCoroutine("ReceiveRewardTimer");
+    }
+
+    /// <summary>
+    /// Sets how many seconds ReceiveRewardTimer waits before it calls receiveTimerOut. The value is
+    /// read on every check, so a running wait follows it too, and it stays until it is set again.
+    /// A negative value counts as zero, which times out on the next check.
+    /// </summary>
+    public void SetReceiveWaitLimit(float seconds)
+    {
+        receiveWaitLimit = Mathf.Max(0f, seconds);
     }
     #endregion
 
@@ -413,6 +429,12 @@
     public bool waitForResult = false;
 
     /// <summary>
+    /// Seconds that ReceiveRewardTimer waits for waitForResult to be cleared; changed through
+    /// SetReceiveWaitLimit.
+    /// </summary>
+    private float receiveWaitLimit = 2.0f;
+
+    /// <summary>
     /// Timeout handler called by ReceiveRewardTimer; OnCreate replaces it with one that opens the
     /// loading tips panel.
     /// </summary>
